Text that travels without serialization can only be read here, never written. `DecryptFromWWW` takes decrypted bytes as plain text, but `EncryptToString` always serializes first, so no method produces a payload that it reads back as the original text. What it returns also keeps the cipher's zero padding as trailing null characters, which breaks comparisons and parsing. We want to encrypt plain text for that path and get exactly the same text back, with text that cannot survive the trip refused up front. Existing methods must keep their current results and payload format.

The class has two ways of treating what comes out of the cipher. `Encrypt` pushes an object through `BinaryFormatter` into a `CryptoStream`, and `EncryptToString` wraps those bytes in Base64. `DecryptFromWWW`, according to its own summary, skips deserialization and reads the decrypted bytes as text. The write side has only the first form, so the text reader has no partner.

The mismatch is easy to see with the word Hello. `EncryptToString("Hello")` encrypts the formatter's output, which is the five letters surrounded by record headers and an end marker. Handing that to `DecryptFromWWW` gives back all of those bytes decoded as text, with Hello buried somewhere inside. Nothing is broken in either method; they simply speak different formats.

There is a second gap on the reading side. The static constructor sets a 256-bit block, which is 32 bytes, and `PaddingMode.Zeros`. That mode fills the last block with zero bytes and does not take them off again on decryption, because it has no record of how many it added. A text reader therefore sees them as null characters. A payload holding just the five bytes of Hello comes back from `DecryptFromWWW` as a string of 32 characters, five letters and 27 nulls, and comparing it with "Hello" fails.

So I need a writer for plain text and a reader that gives the text without its padding. The writer is `EncryptForWWW`, which turns the string into UTF-8 bytes, encrypts them and returns Base64. The reader is `DecryptTextFromWWW`, which calls `DecryptFromWWW` and trims null characters from the end. With both, Hello goes out as one 32-byte block, 44 Base64 characters, and returns as the same five letters.

The tempting shortcut is to trim inside `DecryptFromWWW` itself. I leave that alone, because its result is observable and some code probably already trims the nulls or depends on the length. Its summary gains a sentence saying that the nulls are there and which method removes them. A separate name also lets the new reader return `string` directly, while the old one stays typed as `object`.

Changing the padding mode would remove the ambiguity at its root, but it is the wrong place. The setting applies to every transform made from the shared instance, so it would alter the bytes of everything `Encrypt` produces and would stop older payloads from being read the same way. Whatever sits at the other end of the WWW path probably expects zeros too. The mode stays, and I put a comment beside it saying what it costs the text path.

Because zeros carry no length, text that itself ends in a null character cannot be told apart from its padding. "ab" followed by a null would come back as "ab". I prefer to refuse such text in `EncryptForWWW` with an `ArgumentException` than to lose a character silently. Null characters at the start or in the middle are harmless, since only the end is trimmed, so they stay allowed.

The other end of the string has a similar trap. A `StreamReader` with default settings, which is probably what `DecryptFromWWW` builds, treats a leading byte order mark as an encoding hint and swallows it. Text that begins with U+FEFF would return one character shorter. I refuse that as well, for the same reason. The test compares lengths after `TrimStart` and `TrimEnd` with a single character, which sidesteps the culture rules that string-based `StartsWith` and `EndsWith` apply and needs no special case for empty text.

A third way to lose text is an unpaired surrogate. The usual `Encoding.UTF8` quietly substitutes a replacement character for it. I build a `UTF8Encoding` with no byte order mark and with throwing enabled, so `GetBytes` raises an `EncoderFallbackException` instead. That type derives from `ArgumentException`, so a caller who guards against unsuitable text needs only one catch for all three cases.

Null input follows what `Encrypt` already does and throws `InvalidOperationException` with the same message. Using a different exception for the same mistake on a neighbouring method would only surprise people. Empty text is fine: zero bytes need no padding, the payload is empty, and reading it gives empty text again.

Both writers need the same sequence: open a memory stream, wrap it in a `CryptoStream`, write, dispose, and only then take the bytes. The order matters, because the final padded block is written on disposal, and a second copy of that code is a second chance to get it wrong. I move it into a private `EncryptPayload` that accepts an `Action<Stream>` for the part that differs. `Encrypt` passes the formatter call and the text writer passes a plain `Write`. The null check in `Encrypt` still runs before any stream exists, and the serialized bytes go through the same transform, so its output is unchanged.

I considered letting `EncryptToString` detect strings and skip the formatter for them. That would change the payload of every string encrypted through it, and anything that deserializes those payloads would fail. The two formats have to remain separate entry points, and the header comment should say so, since it describes the serializing path and the integer methods only.

Block boundaries are where a test earns its keep. Thirty-two ASCII letters fill the block exactly, so no padding is added and even `DecryptFromWWW` returns them clean. Thirty-three letters need a second block, giving 64 bytes, and the old reader shows 31 trailing nulls where the new one shows none. Accented letters belong in the cases too, because the padding is counted in UTF-8 bytes and not in characters.

Beyond those round trips, a test should pin that `DecryptFromWWW` still returns the padded string for a short text, that an interior null survives, and that a trailing null, a leading byte order mark and a lone surrogate are each refused. One more case should send a string through `EncryptToString` and back through deserialization, to show that sharing the cipher code has not disturbed the existing path. One limit is worth knowing: if a payload made elsewhere deliberately ends in nulls, `DecryptTextFromWWW` drops them along with the padding, and a caller who needs them should stay with `DecryptFromWWW`.

@@ -2,14 +2,16 @@
  * Serializes objects with BinaryFormatter through a Rijndael CryptoStream and Base64-encodes the
  * bytes for string transport, and the reverse path deserializes through a binder that refuses
  * every type lookup. All cipher transforms come from one shared Rijndael instance configured in
- * the static constructor, which the runtime runs before any member is used. A separate pair of
- * methods maps integers through an affine formula instead of the cipher.
+ * the static constructor, which the runtime runs before any member is used. The WWW methods carry
+ * plain text through the same cipher without serializing it. A separate pair of methods maps
+ * integers through an affine formula instead of the cipher.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Seldelor.Utilities
 {
@@ -22,18 +24,7 @@
             {
                 throw new InvalidOperationException("Cannot encrypt null");
             }
-            using (MemoryStream ms = new MemoryStream())
-            {
-                ICryptoTransform transform = Rijndael.CreateEncryptor(Key, IV);
-                using (CryptoStream cryptoStream = new CryptoStream(ms, transform, CryptoStreamMode.Write))
-                {
-                    BinaryFormatter.Serialize(cryptoStream, obj);
-                    cryptoStream.Flush();
-                }
-                // ToArray runs after the CryptoStream is disposed, which writes the final padded
-                // block, so the returned bytes include it.
-                return ms.ToArray();
-            }
+            return EncryptPayload(stream => BinaryFormatter.Serialize(stream, obj));
         }
 
         public static object Decrypt(byte[] obj)
@@ -52,7 +43,8 @@
 
         /// <summary>
         /// Unlike Decrypt, this reads the decrypted bytes as text with a StreamReader instead of
-        /// deserializing them, so the result is always a string typed as object.
+        /// deserializing them, so the result is always a string typed as object. Zero bytes that pad
+        /// the last block stay in it as trailing null characters; DecryptTextFromWWW removes them.
         /// </summary>
         public static object DecryptFromWWW(string encoded)
         {
@@ -69,6 +61,40 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts text as UTF-8 bytes without serializing it, in the form that DecryptFromWWW and
+        /// DecryptTextFromWWW read. Text that could not come back unchanged is refused.
+        /// </summary>
+        public static string EncryptForWWW(string text)
+        {
+            if (text == null)
+            {
+                throw new InvalidOperationException("Cannot encrypt null");
+            }
+            // A null character at the end cannot be told apart from the zero padding.
+            if (text.TrimEnd('\0').Length != text.Length)
+            {
+                throw new ArgumentException("Text must not end with a null character", nameof(text));
+            }
+            // The reading side takes a leading byte order mark as an encoding hint and drops it.
+            if (text.TrimStart('\uFEFF').Length != text.Length)
+            {
+                throw new ArgumentException("Text must not start with a byte order mark", nameof(text));
+            }
+            byte[] bytes = TextEncoding.GetBytes(text);
+            return Convert.ToBase64String(EncryptPayload(stream => stream.Write(bytes, 0, bytes.Length)));
+        }
+
+        /// <summary>
+        /// Reads the same payload as DecryptFromWWW, without the null characters that the padding
+        /// leaves at the end.
+        /// </summary>
+        public static string DecryptTextFromWWW(string encoded)
+        {
+            string padded = (string)DecryptFromWWW(encoded);
+            return padded.TrimEnd('\0');
+        }
+
         public static string EncryptToString(object obj)
         {
             return Convert.ToBase64String(Encrypt(obj));
@@ -123,6 +149,30 @@
         private static byte[] IV => new byte[] { 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 1, 2, 3, 4, 5, 6 };
 
         private static BinaryFormatter BinaryFormatter { get; }
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, which throws on text it cannot represent.
+        /// </summary>
+        private static Encoding TextEncoding { get; }
+
+        /// <summary>
+        /// Passes whatever writePayload writes through the cipher and returns the encrypted bytes.
+        /// </summary>
+        private static byte[] EncryptPayload(Action<Stream> writePayload)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                ICryptoTransform transform = Rijndael.CreateEncryptor(Key, IV);
+                using (CryptoStream cryptoStream = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    writePayload(cryptoStream);
+                    cryptoStream.Flush();
+                }
+                // ToArray runs after the CryptoStream is disposed, which writes the final padded
+                // block, so the returned bytes include it.
+                return ms.ToArray();
+            }
+        }
 
         static SimpleEncryptor()
         {
@@ -131,8 +181,10 @@
             Rijndael = Rijndael.Create();
             Rijndael.Mode = CipherMode.ECB;
             Rijndael.BlockSize = 256;
+            // Zero padding is not removed on decryption, so DecryptTextFromWWW trims it from text.
             Rijndael.Padding = PaddingMode.Zeros;
             BinaryFormatter = new BinaryFormatter { Binder = new StringOnlyBinder() };
+            TextEncoding = new UTF8Encoding(false, true);
         }
 
         /// <summary>
